A defendant who says "no, the gross amount is not agreed", or who offers nothing on a loss line, currently cannot be told apart from one who never answered, because false and zero are left out of the output and read back the same as a missing field. Let calling code see and state an explicit false or zero for the agreement answer and each amount, and keep such an answer when a received reply is written out again. A null should read as no answer. Code using the existing properties must keep working, and false or zero assigned through them should still be omitted.

The agreement answer is a plain bool, and the five amounts are plain decimals. Each carries a data member attribute with EmitDefaultValue set to false, so the serializer leaves the member out whenever it holds the default for its type. For these types the default is also a real answer: false means the defendant does not agree the gross amount, and zero means nothing is offered, deducted, disputed or charged as interest. The type has no room for a third state, so the model cannot say whether a default was given or the question was skipped.

The information is lost in both directions. On the way out, a refusal disappears. On the way in, a reply that contains false and a reply that lacks the field both leave IsGrossAmountAgreed at false. Code that reads the reply therefore has nothing to consult, however careful it is. The comment on the bool already describes this behaviour, so the limitation is known, but a claims model should be able to distinguish a refusal from silence.

The smallest cure is to let the serialized member be nullable. The default of a nullable decimal is null rather than zero, so the same EmitDefaultValue setting then omits only a missing answer and writes a stated zero. LossType, directly above the bool, is already nullable, so this follows a shape the class has. The attribute on each member can stay as it is, along with the JSON name, and only the property beneath it becomes the nullable one.

Simply making the existing properties nullable would be shorter, but it would break any code that reads GrossValueOffered into a decimal or tests IsGrossAmountAgreed in a condition. Turning EmitDefaultValue on would be worse: every reply that leaves an amount untouched would begin to send zeros, presenting silence as an answer. That is the same confusion in the opposite direction, and it would change messages that the receiving service probably already interprets by absence.

So I keep the six existing properties with their names and types, and have them read from and write to nullable counterparts. Reading one gives the stated value, or false or zero when nothing is stated, which is what callers see today. The existing properties carry no data member attribute of their own, and since the class is a data contract, members without one are not serialized, so no JSON field appears twice.

The setters need more thought. If assigning zero to Interest stored a stated zero, existing code that fills in every amount would suddenly produce extra fields. I therefore treat false or zero assigned through an existing property as unstated, which keeps its output as it is now. A caller who really means zero uses the nullable counterpart. One consequence deserves attention: assigning zero through the old property after stating a zero clears the statement. That is consistent with what the old property has always meant on output, and the comments should say so.

Take a received reply with isGrossAmountAgreed false and grossValueOffered 0. Under the present lines both properties hold their defaults, and writing the object out again produces neither field. Under the new lines the counterparts hold false and zero, the old properties still return false and zero, and both fields are written again. Now take an object built in code with GrossValueOffered = 0 and Interest = 12.50. Today only the interest is written, and afterwards it is still only the interest, because the zero is turned into null on its way in.

The round trip is the one output difference that existing code can notice without opting in: a false or zero that arrived explicitly is no longer dropped when the object is sent on. I consider that the purpose of the work, since dropping it is what destroys the answer. An explicit null for one of these fields also becomes acceptable and reads as unanswered, where a non-nullable target would normally refuse it. Whether any consumer of re-sent packs objects to an explicit zero still has to be checked, although the field names and value types are the ones it already knows.

The arithmetic stays out of this. The amounts are still independent figures, and ValueOfferedAfterContrib is not worked out from the offer and the percentage. The two subclasses add only a contract name, so they inherit the behaviour without being touched. Stage2Packs holds a list of CurrentDefendantResponse, and the court proceedings replies hold a list of the corresponding subclass; both element types keep their names and existing members, so those declarations still compile. The opening comment, which says every false or zero is omitted, does need correcting.

Tests should pin down four cases for the bool and for each amount: absent, null, stated default, and a non-default value. Each should be read, checked through both properties, and written back. A further test should assign false and zero through the old properties and assert that the fields are absent, because that is the compatibility promise. Zero should be compared as a number rather than as text, since the serializer may write a decimal zero with a decimal place. Running one case through a subclass would confirm that the inherited members serialize the same way.

@@ -1,7 +1,8 @@
 /*
  * Models the defendant's reply to one loss line, plus two subclasses that add only a different
  * contract name, so the same fields can appear at the interim settlement path and the court
- * proceedings path of a claim. Every member is omitted from output when it is null, false or zero.
+ * proceedings path of a claim. A member is omitted from output when it is null. The Stated members
+ * tell an explicit false or zero from no answer; the plain ones beside them treat both alike.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -45,34 +46,79 @@
         public LossTypeEnum? LossType { get; set; }
 
         /// <summary>
-        /// A non-nullable bool with EmitDefaultValue false, so a false answer is not written at all
-        /// and reads back as false when absent.
+        /// The answer as given: null when there is none, and false only when the defendant said so.
+        /// A stated false is written to the output.
         /// </summary>
         [DataMember(Name = "isGrossAmountAgreed", EmitDefaultValue = false)]
-        public bool IsGrossAmountAgreed { get; set; }
+        public bool? StatedIsGrossAmountAgreed { get; set; }
+
+        /// <summary>
+        /// Reads as false when there is no answer. Assigning false here leaves the answer unstated,
+        /// so it is not written; the plain amounts below treat zero in the same way.
+        /// </summary>
+        public bool IsGrossAmountAgreed
+        {
+            get { return StatedIsGrossAmountAgreed ?? false; }
+            set { StatedIsGrossAmountAgreed = value ? true : (bool?)null; }
+        }
 
         [DataMember(Name = "comments", EmitDefaultValue = false)]
         public string Comments { get; set; }
 
         [DataMember(Name = "grossValueOffered", EmitDefaultValue = false)]
-        public decimal GrossValueOffered { get; set; }
+        public decimal? StatedGrossValueOffered { get; set; }
+
+        public decimal GrossValueOffered
+        {
+            get { return StatedGrossValueOffered ?? 0m; }
+            set { StatedGrossValueOffered = NullWhenZero(value); }
+        }
 
         /// <summary>
         /// The amounts are stored as received. Nothing here derives ValueOfferedAfterContrib or
-        /// AmountInDispute from the offer and the percentage, and any amount of zero is dropped
-        /// from the output.
+        /// AmountInDispute from the offer and the percentage. An amount of zero is written to the
+        /// output only when it is held in the Stated member.
         /// </summary>
         [DataMember(Name = "percContribNegDeductions", EmitDefaultValue = false)]
-        public decimal PercContribNegDeductions { get; set; }
+        public decimal? StatedPercContribNegDeductions { get; set; }
+
+        public decimal PercContribNegDeductions
+        {
+            get { return StatedPercContribNegDeductions ?? 0m; }
+            set { StatedPercContribNegDeductions = NullWhenZero(value); }
+        }
 
         [DataMember(Name = "valueOfferedAfterContrib", EmitDefaultValue = false)]
-        public decimal ValueOfferedAfterContrib { get; set; }
+        public decimal? StatedValueOfferedAfterContrib { get; set; }
+
+        public decimal ValueOfferedAfterContrib
+        {
+            get { return StatedValueOfferedAfterContrib ?? 0m; }
+            set { StatedValueOfferedAfterContrib = NullWhenZero(value); }
+        }
 
         [DataMember(Name = "amountInDispute", EmitDefaultValue = false)]
-        public decimal AmountInDispute { get; set; }
+        public decimal? StatedAmountInDispute { get; set; }
+
+        public decimal AmountInDispute
+        {
+            get { return StatedAmountInDispute ?? 0m; }
+            set { StatedAmountInDispute = NullWhenZero(value); }
+        }
 
         [DataMember(Name = "interest", EmitDefaultValue = false)]
-        public decimal Interest { get; set; }
+        public decimal? StatedInterest { get; set; }
+
+        public decimal Interest
+        {
+            get { return StatedInterest ?? 0m; }
+            set { StatedInterest = NullWhenZero(value); }
+        }
+
+        private static decimal? NullWhenZero(decimal value)
+        {
+            return value == 0m ? (decimal?)null : value;
+        }
     }
 
     /// <summary>
